A notification template carries its text in Template, but nothing on the model can turn that text into the message that is actually sent. Every caller has to write its own substitution, and doing it with repeated string replaces can expand a value that itself contains a marker, or treat markers inconsistently. The model should be able to render its own template: given a set of named values, it fills each {name} marker once. It leaves unknown markers as written and returns nothing when there is no template text. Serialization and validation must not change.

Today NotificationTemplate is a plain data holder. Its constructor copies the seven optional arguments into properties, the properties carry JsonProperty names for the wire format, and Validate only forwards to Notification.Validate when a RuleNotification is attached. The class has the Template string, which is the whole point of the type, but it offers no way to use it. Whoever sends a notification has to take Template and do its own substitution. Nothing in these lines says what a marker looks like, so each caller is free to pick a different rule.

The obvious shortcut is to loop over the values and call string.Replace once per key. That goes wrong as soon as a substituted value contains text that looks like another marker. If the value for "rule" is "{name}" and "name" is replaced afterwards, the output depends on the dictionary's iteration order. A single left-to-right pass over Template avoids this. Each marker is looked at once, the value is appended to a StringBuilder, and the scan resumes after the closing brace. Nothing already emitted is scanned again, so values are inserted literally. That is why the new Render method builds the result with StringBuilder, and why System.Text joins the imports.

I also considered reading the Placeholders property to learn which names are allowed. Its doc comment is explicit, though: it is a single string whose structure is left to whoever reads it. Giving it a format here would be an invention that server data may not follow. So Render works only from the braces in Template and the dictionary passed in. I add a sentence to the Placeholders comment saying so, so nobody assumes the two are tied together.

For the marker syntax I use single braces, held in two private char constants at the top of the class, PlaceholderOpen and PlaceholderClose. They are private consts, so Newtonsoft.Json does not serialize them and the JSON shape of the model stays as it is. Render is a method, not a property, so it adds nothing to the payload either. The constructor, the properties and Validate stay exactly as they are. The uses of NotificationTemplate from RuleNotification keep compiling and get the same objects.

Edge cases decide the behaviour. If Template is null, Render returns null instead of throwing. A template with every string null is legal today, and Validate still passes it, so rendering should not be stricter than validation. A null values dictionary is a caller error, so it throws ArgumentNullException, which needs using System. A marker whose name is not in the dictionary is copied back verbatim, braces included. That makes a missing value visible in the output instead of silently dropping text. A value that is null appends nothing, because StringBuilder.Append ignores a null string, so the marker becomes empty. An opening brace with no closing brace after it ends the scan, and the rest of the text is copied unchanged, as is any text after the last marker. For nested text such as "{a{b}", the first closing brace after the first opening brace ends the marker. The name is then "a{b", which is unlikely to be a key, so the whole thing is copied back as written. Key matching uses the dictionary's own comparer, so a caller who wants case-insensitive names can pass a dictionary built that way.

As a concrete case, take Template "Hello {team}, rule {rule} fired" and values mapping "team" to "ops". Today the only way to get a message is to use Template raw, which gives "Hello {team}, rule {rule} fired" with the markers still in it. With Render the result is "Hello ops, rule {rule} fired". The known marker is filled and the unknown one is left in place. In a second case, "team" maps to "{rule}" and "rule" maps to "R1". The result is "Hello {rule}, rule R1 fired". The value from the first marker is emitted literally and never expanded, which a sequence of Replace calls would not promise.

The header comment at the top of the file describes the class and its Validate behaviour. I extend it with one sentence about Render, so the description of what the type offers stays complete. The sentences about Validate remain true and stay as they are.

A test should pin down several things. A template with no markers comes back unchanged. Known markers are replaced and unknown ones are kept verbatim. A value containing braces is not expanded again. A null Template yields null. A null dictionary throws ArgumentNullException. An unclosed "{" near the end is copied through as text. It is also worth checking that serializing a rendered-from instance still produces only the seven existing JSON properties.

The method is not virtual, which matches the rest of the class except Validate. Validate is virtual because generated clients may override it, and there is no such need for rendering yet.

@@ -2,17 +2,24 @@
  * Describes a template for a RuleNotification: the channel, trigger, template text and
  * placeholders, linked by NotificationId and optionally by the nested object. Validate checks none
  * of this object's own fields. It only forwards to the nested notification's Validate when that
- * object is set, so a template with every string null still passes.
+ * object is set, so a template with every string null still passes. Render fills the {name}
+ * markers in Template from a set of named values in one pass, leaving unknown markers as written.
  */
 namespace AppDesigner.Integration.Api.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
+    using System.Text;
     using System.Collections;
     using System.Collections.Generic;
 
     public class NotificationTemplate
     {
+        private const char PlaceholderOpen = '{';
+
+        private const char PlaceholderClose = '}';
+
         /// <summary>
         /// Initializes a new instance of the NotificationTemplate class.
         /// </summary>
@@ -54,13 +61,62 @@
 
         /// <summary>
         /// Placeholders is one string, not a list. Any structure inside it is left to the code that
-        /// reads it.
+        /// reads it. Render does not consult it; it works only from the braces in Template.
         /// </summary>
         [JsonProperty(PropertyName = "Placeholders")]
         public string Placeholders { get; set; }
 
         [JsonProperty(PropertyName = "Notification")]
         public RuleNotification Notification { get; set; }
+
+        /// <summary>
+        /// Fills each {name} marker in Template with the matching entry of values, scanning the
+        /// text once so that inserted values are never expanded again. Markers whose name is not
+        /// in values are kept as written. Returns null when Template is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if values is null
+        /// </exception>
+        public string Render(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (Template == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(Template.Length);
+            int position = 0;
+            while (position < Template.Length)
+            {
+                int open = Template.IndexOf(PlaceholderOpen, position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = Template.IndexOf(PlaceholderClose, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                result.Append(Template, position, open - position);
+                string name = Template.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(Template, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            result.Append(Template, position, Template.Length - position);
+            return result.ToString();
+        }
 
         /// <summary>
         /// Validate the object.
